In custom mode, the colour picker only accepts a colour as three typed numbers for R, G and B. Nobody thinks of a colour that way, so finding a shade means guessing digits and watching the preview. Users in custom mode should also be able to choose a colour by eye from the standard Windows colour dialog, starting from the current colour. Accepting fills in the RGB boxes and the preview; cancelling leaves everything alone. Colours accepted earlier in the session should be offered again, including in the control's other instances. The system and named colour modes keep working as they do now.

The control has three modes, chosen in a combo box: custom at index 0, system colours at 1 and named colours at 2. In the last two the user picks from a painted list, sees each colour, and choosing an item fills the RGB boxes and the preview panel. Custom mode has no such visual route. The boxes become editable and the user has to know the numbers, so the mode with the most freedom gives the least help.

Take a user who wants a muted orange, roughly 200, 120, 40. Today they type 200, leave the box, type 120, leave, type 40, leave, and only then does the preview show the finished colour. If it is slightly off, they guess again. With the dialog they point at the shade and accept it, and the boxes read 200, 120 and 40 with the panel painted to match.

The platform already has what is needed. ColorDialog lives in System.Windows.Forms, which this file uses throughout, so no new import or dependency is involved. Drawing my own hue area or adding sliders would mean a lot of code for a worse result. The remaining work is deciding how the dialog is reached, what it starts from, and how its answer gets back into the control.

For reaching it I considered making the preview panel clickable, which needs less layout. But a panel takes no keyboard focus and nothing about it suggests that it can be clicked. A real button is discoverable and can be tabbed to. The panel sits at (0, 64) and is 72 by 24, so it ends at y 88; a button of the same size at (0, 92) lines up under it and reads as part of the same column. I give it tab index 9 so that no existing index has to move.

The button belongs to custom mode only. In the other two modes the colour comes from the list, and a dialog result written into the boxes would disagree with the selected item. The combo handler already runs on every mode change, so that is the natural place to set the enabled state, with one comparison against index 0 ahead of the switch. The comment there says that an index of -1 changes nothing. That stops being true once the button is disabled for every index but 0, so I reword it to speak only of the boxes and the list. The button also starts disabled, which matches the state before any mode is set.

The dialog should open on the current colour, so I build it from the three boxes. In custom mode they hold the colour. If they read 10, 20 and 30, the dialog starts at that dark blue instead of its default black. I also open it fully expanded, because the basic grid alone would give no sign of where an arbitrary shade like that one lies.

Parsing the boxes relies on them holding valid numbers. The class header describes a box edit as validated, and a Windows Forms button takes focus before it clicks, so a box that refuses its text should also stop the click. I therefore add no second check in the click handler, which could only repeat the same warning. It is still worth confirming by hand with 300 in a box, since the custom text box class may have focus habits of its own.

For the way back, the obvious shortcut is to assign the result to SelectedColor. I avoid it. The dialog can return a plain colour such as pure red as a named colour, and this control has a separate mode for named colours, so the assignment would probably move the user out of custom mode without being asked. The list handler already shows the simpler pattern: write R, G and B into the boxes and set the panel's BackColor. Doing the same keeps the user where they are. With red picked, the boxes read 255, 0 and 0 and the combo box is not touched.

Callers need no change. The label and text property screens read SelectedColor when they store a field's foreground and background, and the comment on the existing colour field says that the getter rebuilds its result from the controls. A colour that arrives in the boxes through the dialog should therefore reach those screens exactly as a typed one does. Nothing public is added or renamed.

Cancelling must be harmless. The handler returns before it writes a box, the panel or the remembered colours, so 10, 20 and 30 stay 10, 20 and 30. Putting the dialog in a using block also releases it on that early return.

The dialog forgets its custom colours when it is disposed, which would be irritating here. Those property screens each hold two of these controls, one for the foreground and one for the background, and people often want the same shade in several fields. I keep the array in a static field so that every instance offers the same set for as long as the program runs. Writing it to disk would be a larger decision about settings, and I see no need for it now.

Saving only what the user explicitly stores through the dialog's own button would miss the common case of picking a shade and accepting it. So after an accept I take the dialog's custom colours and also place the picked colour in the first unused slot, unless it is there already. Slots use the 0x00BBGGRR form, so 10, 20, 30 is stored as 1971210. If no slot is free I leave the array alone, because overwriting something the user stored deliberately would be worse than failing to remember the latest pick.

An unused slot is white, 0x00FFFFFF, and that has one side effect. White looks the same as an empty slot, so accepting white while a free slot remains finds a match and stores nothing, and a white slot the user stored on purpose may be filled later. Both are harmless, because an empty slot already offers white. The array is null until the first accept, so I hand it to the dialog only once it exists.

Tests should pin down the enabled state first: index 0 enables the button, 1 and 2 disable it, and returning to 0 enables it again. The modal dialog itself needs a manual pass. Accepting red should leave the mode at custom with the boxes at 255, 0 and 0; cancelling should change nothing; and a shade accepted in the foreground control should appear when the background control opens its dialog. I would also look at how the surrounding frame treats this control, since it tests for this type by name and probably walks its children, and a plain button among them has to be harmless there.

@@ -1,9 +1,11 @@
 /*
  * A colour picker control in which a combo box picks one of three modes: custom RGB entry (0),
  * system colours (1) or named colours (2). Each mode switch sets the RGB boxes read-only or
- * editable, enables or disables the paint list, and sets the list's colour type. Choosing a list
- * item copies its RGB into the boxes and paints the preview panel, and a validated box edit
- * repaints the panel. SelectedColor sets all of this from a Color, and reads a colour back from
+ * editable, enables or disables the paint list and the palette button, and sets the list's colour
+ * type. Choosing a list item copies its RGB into the boxes and paints the preview panel, and a
+ * validated box edit repaints the panel. In custom mode the palette button opens the standard
+ * colour dialog, and an accepted colour goes into the boxes and the panel in the same way.
+ * SelectedColor sets the mode, boxes, list and panel from a Color, and reads a colour back from
  * either the list or the boxes.
  */
 using System;
@@ -32,6 +34,19 @@
 		private jp.co.braravel.CustomComponent.CustomLabel customLabel2;
 		private System.Windows.Forms.Panel panel_Color;
 		private jp.co.braravel.CustomComponent.CustomLabel customLabel3;
+		private System.Windows.Forms.Button button_Palette;
+
+		/// <summary>
+		/// The value of an unused slot in customColors: white, in the 0x00BBGGRR form that the
+		/// colour dialog uses for its custom colours.
+		/// </summary>
+		private const int EmptyCustomColor = 0x00FFFFFF;
+
+		/// <summary>
+		/// The custom colours offered by the colour dialog, or null until a colour has been
+		/// accepted once. Static, so that all pickers in the program offer the same colours.
+		/// </summary>
+		private static int[] customColors;
 
 		/// <summary>
 		/// Written by the SelectedColor setter; the getter rebuilds its result from the controls
@@ -57,6 +72,7 @@
             this.customLabel2 = new jp.co.braravel.CustomComponent.CustomLabel();
             this.customLabel3 = new jp.co.braravel.CustomComponent.CustomLabel();
             this.panel_Color = new System.Windows.Forms.Panel();
+            this.button_Palette = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // customPaintListBox
@@ -268,9 +284,20 @@
             this.panel_Color.Size = new System.Drawing.Size(72, 24);
             this.panel_Color.TabIndex = 6;
             // 
+            // button_Palette
+            // 
+            this.button_Palette.Enabled = false;
+            this.button_Palette.Location = new System.Drawing.Point(0, 92);
+            this.button_Palette.Name = "button_Palette";
+            this.button_Palette.Size = new System.Drawing.Size(72, 24);
+            this.button_Palette.TabIndex = 9;
+            this.button_Palette.Text = "パレット";
+            this.button_Palette.Click += new System.EventHandler(this.button_Palette_Click);
+            // 
             // UserControl_ColorSet
             // 
             this.Controls.Add(this.panel_Color);
+            this.Controls.Add(this.button_Palette);
             this.Controls.Add(this.customLabel3);
             this.Controls.Add(this.customLabel2);
             this.Controls.Add(this.customLabel1);
@@ -427,8 +454,12 @@
 
 		private void customComboBox_ColorSet_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The palette button belongs to custom mode; in the other modes the list picks the
+			// colour.
+			button_Palette.Enabled = (customComboBox_ColorSet.SelectedIndex == 0);
+
 			// The cases follow the item order: custom, system colours, named colours. An index of
-			// -1 matches no case and changes nothing.
+			// -1 matches no case and leaves the boxes and the list as they are.
 			switch(customComboBox_ColorSet.SelectedIndex) {
 				case 0:
 					customTextBox_R.ReadOnly = false;
@@ -473,6 +504,56 @@
 			panel_Color.BackColor = Color.FromName(((ColorPaint)customPaintListBox.SelectedItem).KnownName);
 		}
 
+		/// <summary>
+		/// Opens the standard colour dialog on the colour in the boxes. An accepted colour is
+		/// copied into the boxes and the panel; cancelling changes nothing.
+		/// </summary>
+		private void button_Palette_Click(object sender, System.EventArgs e)
+		{
+			using(System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog()) {
+				// The full dialog shows where the current colour lies, even when it is not one
+				// of the basic colours.
+				colorDialog.FullOpen = true;
+				colorDialog.Color = Color.FromArgb(Int32.Parse(customTextBox_R.Text),
+					Int32.Parse(customTextBox_G.Text),
+					Int32.Parse(customTextBox_B.Text));
+				if(customColors != null) {
+					colorDialog.CustomColors = customColors;
+				}
+
+				if(colorDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+					return;
+				}
+
+				// The dialog can return a named colour (for example Red). The boxes are written
+				// directly, not through SelectedColor, so that the mode stays custom.
+				Color colorPicked = colorDialog.Color;
+				customTextBox_R.Text = colorPicked.R.ToString();
+				customTextBox_G.Text = colorPicked.G.ToString();
+				customTextBox_B.Text = colorPicked.B.ToString();
+				panel_Color.BackColor = colorPicked;
+
+				customColors = colorDialog.CustomColors;
+				AddCustomColor(colorPicked);
+			}
+		}
+
+		/// <summary>
+		/// Puts the colour into the first unused slot of customColors. Nothing changes when the
+		/// colour is already there or when no slot is free.
+		/// </summary>
+		private static void AddCustomColor(Color color) {
+			int colorValue = ColorTranslator.ToWin32(color);
+			if(0 <= Array.IndexOf(customColors, colorValue)) {
+				return;
+			}
+
+			int emptyIndex = Array.IndexOf(customColors, EmptyCustomColor);
+			if(0 <= emptyIndex) {
+				customColors[emptyIndex] = colorValue;
+			}
+		}
+
 
 
 	}
